The department selection dialog always opens with every checkbox cleared. A page that reopens it to change an earlier choice cannot show which departments were already picked, so the user has to find and tick them all again. The dialog should accept an optional comma-separated list of department IDs in a `Checked` request value and open with those departments ticked. This applies only where the user could tick them by hand. Departments the user may not select, and the excluded department with its subtree, stay disabled and unticked. Without the value, the dialog behaves as it does today.

Today the page reads only one request value, DeptID, trimmed into strDeptID. It uses it to disable one department and its subtree. Nothing else from the request shapes the tree. tvInit builds the root node and FindNextNode builds every descendant, and neither ever sets a node's Checked state. So the tree always starts with nothing ticked, whatever the caller already knows about the current selection.

The dialog has a close button that returns an empty string and an OK button guarded by CheckInput. That points to a modal that a parent page opens, probably more than once for the same field. When a user reopens it to add one department to an existing choice, the earlier choice is gone from the screen. That is the gap I want to close.

I take the preselection as a comma-separated list of IDs in a new request value, Checked. This matches how deptList is already treated: IsPermit wraps the list and the ID in commas and looks for a whole-ID match. I parse the raw value once in Page_Load, next to the DeptID read. I split on commas, trim each piece and drop empty pieces, then store the cleaned list in a private field, checkedList. Trimming matters because a caller may well write "3, 12". Without it, the wrapped search would look for ",12," inside ",3, 12," and fail. Reading it outside the IsPostBack block mirrors DeptID and is harmless, because the tree is only built on first load anyway.

For the match itself, I add a small private helper, IsPreChecked. It uses the same comma-wrapping test as IsPermit, so "1" does not match inside "12". It returns false at once for an empty list or an empty ID. I considered reusing IsPermit, but that one climbs to ancestors through IsParentPermit, and that is wrong here. Ticking a parent must not silently tick its children, so preselection has to be an exact-ID match only. The helper does not touch m_ds, so it does not matter that m_ds is disposed at the end of tvInit.

The important rule is that only a node with a real checkbox can start ticked. At the point where I set Checked, node.CheckBox has already been settled. IsPermit has decided it. The exclusion test has turned it off for the DeptID department and for any child whose parent has Type "1". The boolFlag pass has turned it off for everything below an excluded root. So I set Checked to node.CheckBox && IsPreChecked(id). For the root this goes after the exclusion block and before FindNextNode is called. For each child it goes after the boolFlag block and just before the recursive call. A department that is not permitted keeps its disabled HTML checkbox in the label. An excluded one does too. Neither can come up ticked through a TreeView checkbox the user could never clear.

Take an example. Checked is "3, 12", the user may select every department, and DeptID is empty. checkedList becomes "3,12". For node "12" the helper searches ",3,12," for ",12," and finds it, so the node opens ticked. For node "1" it looks for ",1," and does not find it, so that node stays clear, as it does today. Now change DeptID to "12". The exclusion branch sets CheckBox to false for node 12. The new line then gives false && true, and node 12 shows only its disabled box, unticked. Its children inherit Type "1" and stay unticked as well, even if they are listed.

Without the Checked value, checkedList stays empty and the helper always returns false. Every node's Checked is then explicitly false, which is already the TreeView default. The existing calls with "DeptID=4" and with an empty DeptID therefore render exactly as before. An ID that is not in vw_Depts is simply never matched, and a list made only of commas or spaces cleans down to nothing.

One thing remains to check. tree_oncheck in the page's script probably keeps the checkedvalue and checkedtext hidden fields up to date as boxes change, and CheckInput or the OK handler may read those fields rather than walk the tree. If so, the script must also pick up nodes that arrive already ticked. I leave the hidden fields alone here, because their format belongs to the client script and to whatever reads the returned value.

I also extend the file's header comment to mention the new request value and the rule that only selectable nodes can start ticked, so that it stays accurate.

A test should request the page with DeptID empty and Checked set to a known permitted ID, and assert that the node renders checked. It should also cover a padded list like "3, 12", an ID that is only a prefix of a listed one staying unticked, and a listed ID inside the DeptID subtree staying disabled and unticked. Finally it should confirm that the request with only "DeptID=4" renders the same markup as before.

@@ -4,7 +4,9 @@
  * deptList. tvInit then loads every department into m_ds, and FindNextNode builds the tree
  * depth-first from it. A node gets a real checkbox only when IsPermit finds it or an ancestor in
  * deptList. The department given by the DeptID request value, and its subtree, are shown with
- * disabled checkboxes.
+ * disabled checkboxes. An optional Checked request value, a comma-separated list of department
+ * IDs, opens the tree with those departments ticked; only nodes with a real checkbox can start
+ * ticked, so departments that are not permitted or are excluded stay unticked.
  */
 using System;
 using System.Data;
@@ -71,6 +73,11 @@
 		public string htc="";
 		private bool boolFlag = false;
 		/// <summary>
+		/// Cleaned Checked request value: comma-separated department IDs, trimmed, with empty
+		/// entries dropped. Empty ticks nothing in advance.
+		/// </summary>
+		private string checkedList = "";
+		/// <summary>
 		/// Read by FindNextNode and IsParentPermit, then disposed at the end of tvInit, so both
 		/// must run before that point.
 		/// </summary>
@@ -89,6 +96,18 @@
 			
 			if(Request["DeptID"] != null )
 				strDeptID =Request["DeptID"].ToString().Trim();
+
+			// Departments to show ticked when the dialog opens, e.g. "3, 12" becomes "3,12".
+			if(Request["Checked"] != null )
+			{
+				string[] ids = Request["Checked"].ToString().Split(',');
+				for (int i=0;i<ids.Length;i++)
+				{
+					string id = ids[i].Trim();
+					if(id != "")
+						checkedList += (checkedList == "" ? "" : ",") + id;
+				}
+			}
 
 			// The tree and deptList are built only on first load, not on postback.
 			if (!Page.IsPostBack) 
@@ -150,6 +169,8 @@
 				boolFlag = true;
 				node.Text="<input type='checkbox' disabled='true'>"+HttpUtility.HtmlEncode(node.NodeData);
 			}
+			// Only a node with a real checkbox can start ticked.
+			node.Checked = node.CheckBox && IsPreChecked(node.ID);
 			FindNextNode(node,boolFlag);
 			tvDepts.Nodes.Add(node);
 		
@@ -195,6 +216,8 @@
 					sonnode.CheckBox = false;
 					sonnode.Text="<input type='checkbox' disabled>"+HttpUtility.HtmlEncode(sonnode.NodeData);
 				}
+				// Decided after the exclusion checks, so disabled children never start ticked.
+				sonnode.Checked = sonnode.CheckBox && IsPreChecked(sonnode.ID);
 				FindNextNode(sonnode,boolFlag);
 			}
 		}
@@ -235,5 +258,17 @@
 			}
 			return checkflag;
 		}
+		/// <summary>
+		/// True when id itself is listed in checkedList. Whole IDs only, as in IsPermit, and
+		/// without climbing to ancestors: ticking a parent does not tick its children.
+		/// </summary>
+		private bool IsPreChecked(string id)
+		{
+			if(checkedList == "" || id == "")
+				return false;
+			string tmpid = "," + id + ",";
+			string tmplist = "," + checkedList + ",";
+			return tmplist.IndexOf(tmpid) != -1;
+		}
 	}
 }
